The admission criteria and classification code lists sent to the external integration can hold null or empty entries and repeated codes. This happens when an item has no ExternalId or when two items share one. The receiving side cannot use such entries. Each list should hold every usable code once, in first-seen order.

Today both loops add `item.ExternalId` for every item without any condition. The comment on the admission loop says this outright: two items sharing an ExternalId add it twice, and a null ExternalId becomes a null entry. The classification loop works the same way. These lists are codes meant for an outside system, so a null or empty string is not a code at all. A repeated code adds nothing and may be rejected as a duplicate. The converter is the natural place to clean this up, because it is the one point where domain items turn into plain code strings.

I considered deduplicating after the loop, or collecting into a set and converting back. A set would lose the order guarantee that consumers probably rely on, and a pass after the loop is extra code for no gain. Instead, inside each loop I skip an item when `string.IsNullOrEmpty(item.ExternalId)` is true or when the list already `Contains` that code. This keeps first-seen order and needs no new import. The linear `Contains` is fine for option lists of this size. Both loops get the same rule so the two lists behave alike. The comments that described the old pass-through behaviour need rewriting, and so does the header sentence that says the ExternalId of "each" item is collected.

The null-list and empty-list distinction stays as it is. A null list still leaves the property unassigned, and a non-null list still yields a list. That list may now be empty even when the source had items, if none of them carried a code. Whitespace-only codes are kept, since only null and empty strings are clearly not codes. Tests should cover a null ExternalId, an empty one, and a repeated one, in both lists. They should also check that a list where every item lacks a code gives an empty list, not null.

For example, admission items with ExternalIds "A", null, "A", "B" currently give AdmissionCriteriaCodes of "A", null, "A", "B". With the change they give "A", "B". Classification options with "X" and "" currently give "X" and "", and will give only "X".

@@ -2,8 +2,8 @@
  * Builds a RequestExternalIntegrationData from an award's tendering query result and two optional
  * option lists. Transform first copies the query result's fields across, turning unset nullable
  * flags into false and unset counts into 0. It then sets OtherFunds only when one is present.
- * Last, it collects the ExternalId of each admission criterion and each classification option into
- * code lists. The method keeps no state between calls and returns a fresh object each time.
+ * Last, it collects the distinct, non-empty ExternalIds of the admission criteria and classification
+ * options into code lists. The method keeps no state between calls and returns a fresh object each time.
  */
 using System.Collections.Generic;
 using ExternalIntegration.InterfaceModel.v1;
@@ -112,9 +112,14 @@
                 // Items collection.
                 foreach (var item in listAdmissionCriteria.Items)
                 {
-                    // Codes keep the list's order, and duplicates are not removed. Two items
-                    // sharing an ExternalId add it twice, and a null ExternalId is added as a null
-                    // entry.
+                    // Codes keep the order of their first appearance. An item without an
+                    // ExternalId has no code to send and is skipped, and a code already in the
+                    // list is not added a second time.
+                    if (string.IsNullOrEmpty(item.ExternalId) || data.AdmissionCriteriaCodes.Contains(item.ExternalId))
+                    {
+                        continue;
+                    }
+
                     data.AdmissionCriteriaCodes.Add(item.ExternalId);
                 }
             }
@@ -127,7 +132,13 @@
                 foreach (var item in listClassificationOptions.Items)
                 {
                     // Only the ExternalId of each option is carried over; the option's other data
-                    // is not copied.
+                    // is not copied. Options without an ExternalId and repeated codes are skipped,
+                    // as for the admission criteria.
+                    if (string.IsNullOrEmpty(item.ExternalId) || data.ClassificationCodes.Contains(item.ExternalId))
+                    {
+                        continue;
+                    }
+
                     data.ClassificationCodes.Add(item.ExternalId);
                 }
             }
